The four diagonal buttons of the camera pad are written out in full four times: the same style choice, label, tooltip, click rule and sound, differing only in position, highlight flag and view call. Any adjustment to how these corners look or respond has to be made four times, and one missed copy leaves the pad inconsistent. Describe that shared behaviour in a single place, so each corner states only what is particular to it. Nothing may change on screen or in use: same positions, styles, tooltip, sound, ignored clicks and resulting views.

The diagonal corners of the pad are four blocks that do the same job. Each picks a style into gstyle, builds gcont from glo.guiName[74] and glo.toolTipName[29], draws a button one glo.bs square, checks glo.blockGUIF and glo.camL7f, plays snd2 when glo.sounds is on, and finally calls a setter on camCtrl. Comparing them piece by piece, I find only three real differences: the position, the flag that marks the view as active, and the setter.

The bulk of every copy is the style choice. If the view flag is set, the style is rsqyButton. Otherwise products 17 and 18 and tutorial levels 60 and 71 get mdt1Button when glo.brightF is set, and everything else gets ysqButton. Because the product test and the brightness test are nested, ysqButton is written twice in each copy, once for a dark listed product and once for any other product. That is a lot of text for a choice between three values.

The cost is in maintenance. If another tutorial level should use the bright style, or the rule about glo.camL7f changes, someone has to find four places and alter each identically. A missed one would compile and run, and would show only as a single corner that looks or reacts differently from its neighbours. That is easy to overlook, because the four buttons are meant to look alike.

I want one private method, camCornerButton, that takes the top-left position and the view flag, draws the corner and answers whether its click counts. The setter call stays in camGUI, so each corner there reads as a position, a flag and the view it selects. Those are exactly the three things that vary.

I considered passing the setter in as a delegate, so that the method would do everything. It would save one small if body per corner, but it would also allocate on each GUI pass unless the delegates were kept somewhere, and it hides the call behind an argument. A bool result follows the way GUI.Button is already used here: ask whether it was pressed, then act.

A loop over arrays of offsets, flags and actions is another option. I reject it because the flags live in separate fields of glo, and the arrays would have to be rebuilt on every pass to reflect them. Four short calls are easier to read than a table plus the code that walks it.

A narrower step would be to share only the style choice and leave the rest of each block alone. For these four that stops halfway, since the label, the tooltip, both click conditions and the sound are shared too. The wider pad repeats the product test for other buttons as well, as the comment beside the AP style says, but those probably have their own labels and click rules. I keep to the corners, where the whole behaviour is common, and correct that comment so it no longer claims that every button below carries its own copy.

Inside the method I can flatten the nested test. The style is mdt1Button exactly when glo.brightF is set and one of the four product or level comparisons holds, provided the view is not active; in all remaining inactive cases it is ysqButton. So the chain becomes active, then bright, then plain. Each value is written once and the outcome is the same for every combination of inputs.

Take a concrete pass with productTag 17, glo.brightF true and glo.camRAOCRAf false. Today the upper left block enters its else branch, matches the product test, then the brightness test, and picks mdt1Button. The new chain skips the first branch and takes the second with the same result. With glo.brightF false, the present nesting reaches the inner ysqButton, and the new chain falls through to its single ysqButton. With productTag 5, level 12 and glo.brightF true, both forms again give ysqButton.

Positions carry over as plain arithmetic. With glo.bs at 40, glo.sp at 5 and dvv at (200, 300), the upper left corner is at x 110 and y 255, and the lower right at x 270 and y 345, each 40 by 40. The expressions move from the Rect constructor to the arguments of the call without being altered, and the method builds the Rect from them with glo.bs for both sides.

The order of evaluation matters in immediate-mode GUI. GUI.Button has to stay the first operand, so that the button is drawn even while glo.blockGUIF or glo.camL7f makes its click count for nothing. If the flags were tested first, the corners would vanish whenever input is blocked. The corners must also be drawn in the same sequence as now, because Unity matches controls between passes partly by their order. Both points hold here, and I put the first one in a comment where someone might be tempted to tidy it.

On an accepted click the sound comes before the view change today. Since the method plays snd2 and then returns true, and camGUI calls the setter only after that, the sequence is unchanged. A refused click still gives neither sound nor view change. The method also keeps writing the shared gstyle and gcont fields rather than using locals, so any code that relies on what they hold after the corners are drawn finds the same values.

Nothing outside needs to follow. The pad is drawn from another part of this class through a call to camGUI with a single position, and that signature stays as it is. The new method is private, so it adds nothing to what other classes can reach.

A test should pin the corners individually, because the likeliest slip is pairing a position with the wrong flag or setter. For each corner I would check the rectangle, check that only its own flag gives rsqyButton, and check that a click reaches only its own setter with true. Beyond that, one corner is enough to cover the three inactive style cases, the absence of sound when glo.sounds is off, and a click swallowed under glo.blockGUIF and under glo.camL7f with the button still drawn.

@@ -52,7 +52,8 @@
 			else {
 				classicTag = glo.guiName[69];
 				// Products 17 and 18, and tutorial levels 60 and 71, switch to mdt1Button when
-				// glo.brightF is set. The same test is repeated for each button below.
+				// glo.brightF is set. The same test is repeated below for the other buttons, and once
+				// in camCornerButton for all four corners.
 				if (glo.productTag == 17 || 
 					glo.tutoLevelId == 60 || 
 				    glo.productTag == 18 || 
@@ -231,128 +232,23 @@
 		}						
 
 		//camera right/left pivited 45 degree
-		if(glo.camRAOCRAf) {
-			gstyle = "rsqyButton";
-		}
-		else {
-			if (glo.productTag == 17 || 
-				glo.tutoLevelId == 60 || 
-			    glo.productTag == 18 || 
-			   	glo.tutoLevelId == 71) {
-				if (glo.brightF) {
-					gstyle = "mdt1Button"; 
-				} 
-				else {
-					gstyle = "ysqButton";
-				}
-			}
-			else {
-				gstyle = "ysqButton";
-			}
-		}				
-		gcont = new GUIContent(glo.guiName[74], glo.toolTipName[29]);		
-		// The four corner buttons share label guiName[74] and tooltip 29. Besides the block check,
-		// they also ignore clicks while glo.camL7f is set.
-		if (GUI.Button(new Rect(dvv.x - 2.25f * glo.bs, dvv.y - glo.bs - glo.sp, glo.bs, glo.bs), gcont, gstyle) && 
-			!glo.blockGUIF && 
-			!glo.camL7f
-		    ) {
-			if (glo.sounds) {
-				mark.snd2.GetComponent<AudioSource>().Play();
-			}		
+		// Upper left corner: x = dvv.x-2.25*bs, level with the cranial row.
+		if (camCornerButton(dvv.x - 2.25f * glo.bs, dvv.y - glo.bs - glo.sp, glo.camRAOCRAf)) {
 			camCtrl.setRAOCRAview(true);
 		}				
 
-		if(glo.camLAOCRAf) {
-			gstyle = "rsqyButton";
-		}
-		else {
-			if (glo.productTag == 17 || 
-				glo.tutoLevelId == 60 || 
-			    glo.productTag == 18 || 
-			   	glo.tutoLevelId == 71) {
-				if (glo.brightF) {
-					gstyle = "mdt1Button"; 
-				} 
-				else {
-					gstyle = "ysqButton";
-				}
-			}
-			else {
-				gstyle = "ysqButton";
-			}
-		}				
-		gcont = new GUIContent(glo.guiName[74], glo.toolTipName[29]);		
 		// Upper right corner: x = dvv.x+1.75*bs, level with the cranial row.
-		if (GUI.Button(new Rect(dvv.x + 1.75f * glo.bs, dvv.y - glo.bs - glo.sp, glo.bs, glo.bs), gcont, gstyle) && 
-			!glo.blockGUIF && 
-			!glo.camL7f
-		    ) {
-			if (glo.sounds) {
-				mark.snd2.GetComponent<AudioSource>().Play();
-			}		
+		if (camCornerButton(dvv.x + 1.75f * glo.bs, dvv.y - glo.bs - glo.sp, glo.camLAOCRAf)) {
 			camCtrl.setLAOCRAview(true);
 		}				
 
-		if(glo.camRAOCAUf) {
-			gstyle = "rsqyButton";
-		}
-		else {
-			if (glo.productTag == 17 || 
-				glo.tutoLevelId == 60 || 
-			    glo.productTag == 18 || 
-			   	glo.tutoLevelId == 71) {
-				if (glo.brightF) {
-					gstyle = "mdt1Button"; 
-				} 
-				else {
-					gstyle = "ysqButton";
-				}
-			}
-			else {
-				gstyle = "ysqButton";
-			}
-		}				
-		gcont = new GUIContent(glo.guiName[74], glo.toolTipName[29]);		
 		// Lower left corner, level with the caudal row.
-		if (GUI.Button(new Rect(dvv.x - 2.25f * glo.bs, dvv.y + glo.bs + glo.sp, glo.bs, glo.bs), gcont, gstyle) && 
-			!glo.blockGUIF && 
-			!glo.camL7f
-		    ) {
-			if (glo.sounds) {
-				mark.snd2.GetComponent<AudioSource>().Play();
-			}		
+		if (camCornerButton(dvv.x - 2.25f * glo.bs, dvv.y + glo.bs + glo.sp, glo.camRAOCAUf)) {
 			camCtrl.setRAOCAUview(true);
 		}				
 
-		if(glo.camLAOCAUf) {
-			gstyle = "rsqyButton";
-		}
-		else {
-			if (glo.productTag == 17 || 
-				glo.tutoLevelId == 60 || 
-			    glo.productTag == 18 || 
-			   	glo.tutoLevelId == 71) {
-				if (glo.brightF) {
-					gstyle = "mdt1Button"; 
-				} 
-				else {
-					gstyle = "ysqButton";
-				}
-			}
-			else {
-				gstyle = "ysqButton";
-			}
-		}				
-		gcont = new GUIContent(glo.guiName[74], glo.toolTipName[29]);		
 		// Lower right corner, level with the caudal row.
-		if (GUI.Button(new Rect(dvv.x + 1.75f * glo.bs, dvv.y + glo.bs + glo.sp, glo.bs, glo.bs), gcont, gstyle) && 
-			!glo.blockGUIF && 
-			!glo.camL7f
-		    ) {
-			if (glo.sounds) {
-				mark.snd2.GetComponent<AudioSource>().Play();
-			}		
+		if (camCornerButton(dvv.x + 1.75f * glo.bs, dvv.y + glo.bs + glo.sp, glo.camLAOCAUf)) {
 			camCtrl.setLAOCAUview(true);
 		}				
 		
@@ -406,6 +302,43 @@
 		}						
 	}			
 	
+	/// <summary>
+	/// Draws one corner button of the camera pad, bs wide and high, with its top left at x, y. viewF
+	/// tells whether the view of this corner is the active one. Returns true when the button was
+	/// clicked and the click counts. The click sound has been played by then, and the caller only
+	/// has to set the view.
+	/// </summary>
+	private bool camCornerButton (float x, float y, bool viewF)
+	{
+		if (viewF) {
+			gstyle = "rsqyButton";
+		}
+		else if (glo.brightF && 
+		         (glo.productTag == 17 || 
+		          glo.tutoLevelId == 60 || 
+		          glo.productTag == 18 || 
+		          glo.tutoLevelId == 71)) {
+			gstyle = "mdt1Button";
+		}
+		else {
+			gstyle = "ysqButton";
+		}
+
+		// The four corner buttons share label guiName[74] and tooltip 29. Besides the block check,
+		// they also ignore clicks while glo.camL7f is set. GUI.Button stays the first operand, so
+		// the button is drawn even when its click is ignored.
+		gcont = new GUIContent(glo.guiName[74], glo.toolTipName[29]);
+		if (GUI.Button(new Rect(x, y, glo.bs, glo.bs), gcont, gstyle) && 
+			!glo.blockGUIF && 
+			!glo.camL7f) {
+			if (glo.sounds) {
+				mark.snd2.GetComponent<AudioSource>().Play();
+			}
+			return true;
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// The elapsed real time since glo.appST is split into hours, minutes and seconds through the
 	/// fractional hour. For appDUR = 5400: 5400/3600 = 1.5, so H = 1. Then 0.5*60 = 30, so M = 30,
